Setting up this component in a scene is guesswork. Its two radii, `aRad` and `vRad`, are bare numbers in the Inspector, and nothing here shows their size in the level or where the assigned `vEm` and `animationTorso` sit relative to the object.

When the object is selected, the Scene view should show both radii around its position and a marked line to each of the two references that is assigned. The radii must stay tellable apart, including when they are equal, as they are by default. The Inspector should say which colour means what. Existing values and in-game behaviour must not change.

The component exposes `aRad` and `vRad` as plain public floats, both starting at 1, next to the `vEm` and `animationTorso` references. These declarations give a designer numbers and object slots, with no hint of how far a radius reaches in the level or whether a reference points at the right child. The cause is simply that nothing here draws anything. A value of 3 or 5 has to be judged by eye against the geometry, which is the slow part of placing such an object.

Unity already has a hook for this: `OnDrawGizmosSelected`, which the editor calls for selected objects. I prefer it to `OnDrawGizmos`, because a level with many of these components would otherwise fill with overlapping spheres. I also prefer it to a custom inspector, which would need a separate editor class to show values that this class already holds. The hook only reads the fields, so gameplay gets nothing new to react to. One thing still has to be checked: the class is partial, so no other part of it may already declare this method.

Drawing both spheres naively has a trap in the defaults. With `aRad` and `vRad` both at 1, two wire spheres land on exactly the same lines and the second hides the first, so a fresh component would seem to have only one radius. I therefore treat equality as its own case and draw a single white sphere that stands for both. With 3 and 5, today there are only the two numbers; afterwards there is a yellow sphere of radius 3 and a cyan one of radius 5. With 1 and 1 there is one white sphere of radius 1.

Zero and negative values need a decision too, since nothing on these fields prevents them. A wire sphere of radius -2 would look the same as one of radius 2 and would make a bad value look healthy. Only radii above zero are drawn, so `aRad` at 3 with `vRad` at -2 gives the yellow sphere alone. I do not clamp the fields, because that would alter saved values, and what the rest of the class does with a negative radius is a separate question. The spheres use world units around the object's own position. That is probably how the radii are measured, but it should be confirmed against the code that reads them, particularly for scaled objects.

For the references, a line from the object to the target answers the placement question, and a small wire cube at the far end keeps the target visible when it sits at the object's own position and the line has no length. The emitter is green and the torso magenta. Either slot may be empty, in which case its line is skipped. `vBx` stays out of the drawing, because I have not established that its type has a position to point at.

The colours are fixed, so I keep them as private static readonly fields. Public colour fields would add serialized settings to every scene and prefab for something that only needs to be consistent. This does make the existing comment on the statics too broad, since it says static fields start at zero; it has to speak of the numeric ones only. Those numeric statics are written from another part of the class, including one assigned from a seed, so I leave them untouched. Tooltips on the four public fields that are drawn carry the colour key to the person looking at the Inspector, and they alter neither names, types nor the initial 1.

A check in the editor should pin down the distinct radii, the equal default, a zero or negative radius, and each reference both empty and assigned. It should also include an object with a scale other than one, where the spheres must keep their world size. An existing prefab should open with the same values as before.

@@ -5,14 +5,18 @@
     /// Unity serializes public fields, so this initializer of 1 only applies to a newly added
     /// component; a value saved in a scene or prefab replaces it.
     /// </summary>
+    [UnityEngine.Tooltip("Yellow sphere in the Scene view, white when aRad and vRad are equal.")]
     public float aRad = 1f;
+    [UnityEngine.Tooltip("Cyan sphere in the Scene view, white when aRad and vRad are equal.")]
     public float vRad = 1f;
     public DF325_b8c1f7c15dddb2481e16725573c93a7558930bce vBx;
     /// <summary>
     /// The field's type is from Unity's legacy particle system, not the newer ParticleSystem
     /// component.
     /// </summary>
+    [UnityEngine.Tooltip("Green line and cube in the Scene view.")]
     public UnityEngine.ParticleEmitter vEm;
+    [UnityEngine.Tooltip("Magenta line and cube in the Scene view.")]
     public UnityEngine.Transform animationTorso;
     /// <summary>
     /// Unity does not serialize private non-static fields, so each instance starts these from their
@@ -30,8 +34,16 @@
     private int DF325_6ed12cf7a4d86fe02d66cf6577524b60a16e6438;
     private float DF325_6413a4eb42a575c8874fd595ac13e76f9508fb08;
     /// <summary>
-    /// Static fields are shared by every instance of this component rather than held per object.
-    /// They start at zero and are not reset when an instance is created or destroyed.
+    /// Scene view colours. The tooltips on the public fields name them, so change both together.
+    /// </summary>
+    private static readonly UnityEngine.Color aRadColor = UnityEngine.Color.yellow;
+    private static readonly UnityEngine.Color vRadColor = UnityEngine.Color.cyan;
+    private static readonly UnityEngine.Color equalRadColor = UnityEngine.Color.white;
+    private static readonly UnityEngine.Color vEmColor = UnityEngine.Color.green;
+    private static readonly UnityEngine.Color animationTorsoColor = UnityEngine.Color.magenta;
+    /// <summary>
+    /// The numeric static fields are shared by every instance of this component rather than held
+    /// per object. They start at zero and are not reset when an instance is created or destroyed.
     /// </summary>
     private static int DF325_007f6382ebb43c99ab6b7376357edb3f00785ca0;
     private static int DF325_06784193550254c53341eedc18dd83fc176fe657;
@@ -63,4 +75,36 @@
     /// it is indexed.
     /// </summary>
     private static int[] DF325_a2aa40bdcebe1aec1275b81b206f4c100e7aa678;
+
+    /// <summary>
+    /// Unity calls this in the editor for selected objects. The radii are drawn in world units, so
+    /// the object's scale does not affect them.
+    /// </summary>
+    private void OnDrawGizmosSelected() {
+        UnityEngine.Vector3 centre = transform.position;
+        if (aRad == vRad) {
+            // Two equal spheres would hide one another, so one sphere stands for both.
+            DrawRadius(centre, aRad, equalRadColor);
+        } else {
+            DrawRadius(centre, aRad, aRadColor);
+            DrawRadius(centre, vRad, vRadColor);
+        }
+        DrawLink(centre, vEm, vEmColor);
+        DrawLink(centre, animationTorso, animationTorsoColor);
+    }
+
+    private static void DrawRadius(UnityEngine.Vector3 centre, float radius, UnityEngine.Color color) {
+        if (radius > 0f) {
+            UnityEngine.Gizmos.color = color;
+            UnityEngine.Gizmos.DrawWireSphere(centre, radius);
+        }
+    }
+
+    private static void DrawLink(UnityEngine.Vector3 centre, UnityEngine.Component target, UnityEngine.Color color) {
+        if (target != null) {
+            UnityEngine.Gizmos.color = color;
+            UnityEngine.Gizmos.DrawLine(centre, target.transform.position);
+            UnityEngine.Gizmos.DrawWireCube(target.transform.position, UnityEngine.Vector3.one * 0.1f);
+        }
+    }
 }
